When an XML import for a map fails, the user gets little to go on. A too-short file is refused without saying which file it was or how long it is. A file that is not well-formed surfaces as a bare parser exception that names no file, and a document with no segments is reported as a successful import. All three should fail with the map exception callers already get for short files, naming the file. For broken XML, the message should also say how far reading got and show the text near the fault. Valid files must import as before.

ImportMapObjects opens the file, checks the length of m_strBuff, calls ReadXML and returns true. Only one of the ways this can go wrong has a message of its own: a buffer under 60 characters throws an axMapException. Everything else depends on what happens to escape from ReadXML, or on nothing escaping at all.

The short-file message is the mildest problem. It states the rule, that the file should be at least 60 characters long, but leaves out the facts of the case. The file name is the method's own argument and the length sits in nSize, so both are at hand when the exception is thrown. Somebody working through several sample files should not have to guess which one is too small.

Malformed XML is worse. The loop in ReadXML sits in a try with only a finally, which closes the reader and lets an XmlException continue upwards. A caller prepared for axMapException therefore misses the most likely failure of an XML import. The parser's own text normally carries a line and a position, but the reader probably runs over the text already held in m_strBuff, so it cannot know the file name. ReadXML is not told the name either.

The third gap is silent. If axEnum.MoveNext never returns true, the loop body never runs, ReadXML ends normally and ImportMapObjects returns true. A file holding nothing but a comment of 60 characters or more probably takes this route. The user then has an empty map and no hint that the sample was useless.

I settle on axMapException for all three, because it is what this method already throws for a file it cannot use. Returning false for a document without segments is the other option the signature offers, but it carries no explanation and a caller can easily ignore it. Throwing puts that case beside the short file, which is the same sort of complaint about the sample.

The XmlException handler belongs in ReadXML and not around the call in ImportMapObjects, since only the loop knows how many segments the enumerator has delivered and what the last one is called. That means passing the file name in as a third argument. ReadXML is private, and the one-argument overload in the other part of the class keeps its own signature, so nothing public moves. I catch XmlException alone: a fault of another type is probably a programming error, and calling it bad XML would mislead.

The only constructor of axMapException I can rely on here takes a message, so I fold the parser's text into the new message and do not attach the original exception. The cost is the parser's stack trace, which is of little use to somebody repairing a sample file. If the class turns out to have a constructor that accepts an inner exception, using it later is a small step.

Take the ten-character file `<a x="1"/>`, which the adapter tests already expect to be refused with axMapException. Today the message is "XML file should be at least 60 characters long." and nothing more. With the change the same sentence comes first, followed by the file name and "has 10". The type stays, the limit stays, and anyone matching on the start of the text still finds it. The number moves into a constant so the check and the message cannot drift apart.

Now take a 75-character orders.xml of four lines: `<orders>`, a closed `order` element, a second `order` whose tag is never closed, and `</orders>`. The parser objects to the end tag at line 4, position 3. Today that reaches the caller as an XmlException without a file name. Under the new lines it becomes an axMapException that says orders.xml is not well-formed, gives the count and name of the last segment delivered, quotes `</orders>` as the nearby text and finishes with the parser's own explanation.

The quoted text needs some care. Sample files are often a single enormous line, so quoting a whole line is no good; I take at most 40 characters, starting 20 before the reported position. For position 48213 the quote starts at offset 48193. Near the start of a line it begins at 0, and near the end it is cut to what remains. A line number of 0, or one past the buffer, gives an empty string, as does a fault on a blank last line, and then the message leaves the quote out. Line breaks are normalised so that a carriage return plus line feed counts as one line, which is how the reader counts too.

The segment counter has to go up as soon as a segment is fetched, ahead of the handling of skipped duplicates. Otherwise a document whose segments are all skipped would be mistaken for one with none, and an import that succeeds today would start to fail. One limitation stays: segments are probably attached while reading goes on, so after a parse error root can already hold some of them. I state this in the comment on ImportMapObjects and do not postpone the attaching, which could alter how valid trees are built.

Tests should pin the exception type and the presence of the file name for each of the three failures, plus the length for a short file. For broken XML they should check the quoted text, both in a small file and in one very long line. A comment-only file must throw, and it is worth checking there that the enumerator lets XmlException through and really yields nothing for comments. A valid document with RemoveDuplicates set must still import.

@@ -4,6 +4,9 @@
  * document segment by segment and turns each segment into an axMapSegment with one element per
  * key. It then hangs that segment under the nearest earlier segment one level up, which FindParent
  * finds from the depth list in m_arrXmlTags.
+ *
+ * A file that is too short, is not well-formed or holds no segments is reported as an
+ * axMapException that names the file.
  */
 using System.Collections;
 using System.Xml;
@@ -25,6 +28,11 @@
         /// </summary>
         private ArrayList m_arrXmlTags = new ArrayList();
 
+        /// <summary>
+        /// Shortest buffer, in characters, that ImportMapObjects accepts as an XML file.
+        /// </summary>
+        private const int MIN_XML_LENGTH = 60;
+
 		//Default constructor for Map file XML adapter
 		public axMapXMLAdapter()
 		{
@@ -32,15 +40,20 @@
 
 		//Method used for getting map messages, used typically 
 		// during Map file wizard.
+		// Throws axMapException when the file is too short, is not well-formed XML or
+		// holds no segments. After a parse error root can already hold the segments
+		// that were read before it.
 		public override bool ImportMapObjects(string strFileName, axMapRoot root, axMapAdapterParams param)
 		{
 			axMapFileMsg msgRoot = (axMapFileMsg) root;
 			Open(strFileName);
 			int nSize = m_strBuff.Length;
-			if (nSize < 60)		// xml 
-				throw new axMapException("XML file should be at least 60 characters long.");
+			if (nSize < MIN_XML_LENGTH)		// xml 
+				throw new axMapException(string.Format(
+					"XML file should be at least {0} characters long. File '{1}' has {2}.",
+					MIN_XML_LENGTH, strFileName, nSize));
 			
-			ReadXML(msgRoot, param);
+			ReadXML(msgRoot, param, strFileName);
 			return true;
 		}
 
@@ -63,9 +76,45 @@
             return null;
         }
 
-        // Read in Xml file to create the map
-        private void ReadXML(axMapFileMsg msg, axMapAdapterParams param)
+        // Get the text around the position of a parse error, or an empty string when the
+        // position is unknown or lies outside the buffer
+        private string GetErrorText(int nLine, int nPosition)
         {
+            const int nWindow = 40;
+
+            string[] arrLines = m_strBuff.Replace("\r\n", "\n").Split(new char[] { '\n', '\r' });
+            if (nLine < 1 || nLine > arrLines.Length)
+                return string.Empty;
+
+            // The whole document can be one line, so only a window of it is returned.
+            string strLine = arrLines[nLine - 1];
+            int nStart = System.Math.Max(0, System.Math.Min(nPosition, strLine.Length) - nWindow / 2);
+            int nLength = System.Math.Min(nWindow, strLine.Length - nStart);
+            return strLine.Substring(nStart, nLength).Trim();
+        }
+
+        // Build the message for a document that the reader rejects
+        private string DescribeXmlError(System.Xml.XmlException ex, string strFileName, int nSegmCount, string strLastSegm)
+        {
+            string strWhere = "before the first segment";
+            if (nSegmCount > 0)
+                strWhere = string.Format("after {0} segment(s), the last one '{1}'", nSegmCount, strLastSegm);
+
+            string strText = GetErrorText(ex.LineNumber, ex.LinePosition);
+            if (strText.Length > 0)
+                strWhere += string.Format(", near \"{0}\"", strText);
+
+            return string.Format("XML file '{0}' is not well-formed. Reading stopped {1}. {2}",
+                strFileName, strWhere, ex.Message);
+        }
+
+        // Read in Xml file to create the map; strFileName is only used in error messages
+        private void ReadXML(axMapFileMsg msg, axMapAdapterParams param, string strFileName)
+        {
+            // How far the import got, for the error messages below.
+            int nSegmCount = 0;
+            string strLastSegm = null;
+
             System.Xml.XmlReader xmlReader = null;
 
             try
@@ -88,6 +137,11 @@
                 while (axEnum.MoveNext())
                 {
                     axSegm = (axXMLSegment)axEnum.Current;
+
+                    // Skipped duplicates count too, so a document that has only those is not
+                    // taken for one without segments.
+                    nSegmCount++;
+                    strLastSegm = axSegm.SegmentName;
 
                     // A skipped duplicate is not recorded in m_arrXmlTags, so any children it has
                     // attach to an earlier recorded segment instead.
@@ -123,6 +177,14 @@
                     Add(axSegm.SegmentName);
 
                 }
+
+                if (nSegmCount == 0)
+                    throw new axMapException(string.Format(
+                        "XML file '{0}' does not contain any segments to map.", strFileName));
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new axMapException(DescribeXmlError(ex, strFileName, nSegmCount, strLastSegm));
             }
             finally
             {
